In the Labor dialog, a mistyped fix price gives the grid's technical error box, and saving ignores the refused entry, so the old price can be stored instead. A price cell that has been cleared makes saving fail after the labor itself is already stored. Bad entries should get a plain message naming the film type and stop the save. A blank price should count as 0.

The Price column of the grid has `double` as its value type, so the grid itself parses whatever the user types. Nothing here handles the grid's `DataError` event, and in that case a `DataGridView` shows its own default dialog, full of exception text that means little to someone setting prices. `SaveObject` then calls `EndEdit()` and discards the result, although that boolean says whether the cell was committed. After a refusal, the code goes on to read `row.Cells[1].Value`, which still holds the last good number.

Blank cells are a second gap. The `?? 0` in the price loop shows that an empty price is meant to be 0, but it only catches `null`. When a user clears a cell whose value type is a value type such as `double`, the grid stores `DBNull.Value`. That passes straight through `??`, and `Convert.ToDouble` throws an `InvalidCastException` on it. By then `UpdateLabor` or `InsertLabor` has already run, so the labor is stored and its prices are not.

Take a film type whose price is 12.5. If the user types `12x`, today the default dialog appears, and if `SaveObject` is reached with that cell still open, 12.5 goes to `SaveFixPrices` as though the entry had been accepted. With the change, the user reads that the fix price for that film type must be a number, and `SaveObject` returns false before any field of `_labor` is assigned. If the user clears the cell, today the save throws; afterwards 0 is stored, the same number that `?? 0` already gives for `null`.

I could parse the cells by hand in `SaveObject`, but the typed column already does that and respects the user's number format, so a second parser could disagree with it. Handling `DataError` uses the grid's own refusal and gives me the row, and the first cell of that row holds the film type name for the message. I set `Cancel` there so the bad text stays open for correction. `SaveObject` needs no message of its own when `EndEdit()` returns false, because the handler has just shown one; it only puts the focus back on the grid. Catching the exception around the price loop would be worse, since the labor is stored by that point.

Leaving the grid probably triggers the same parsing before the save button's click is handled, so the message will often appear then, and the check in `SaveObject` covers the remaining route. Negative numbers still parse and are stored as before; whether they make sense is a separate question. A test should pin down that a cell holding `DBNull.Value` saves as 0, that an ordinary price such as 12.5 is stored unchanged, and that an uncommitted `12x` makes the save return false with the labor left untouched.

@@ -176,6 +176,18 @@
 			// The Price column's value type is double, so the grid keeps an entered price as a
 			// number for SaveObject.
 			this.dataGridViewFixPrice.Columns[1].ValueType = typeof(double);
+			// Without a handler the grid shows its own dialog with the exception text.
+			this.dataGridViewFixPrice.DataError += new DataGridViewDataErrorEventHandler(this.dataGridViewFixPrice_DataError);
+		}
+
+		private void dataGridViewFixPrice_DataError(object sender, DataGridViewDataErrorEventArgs e)
+		{
+			// The refused text stays in the cell, so the user can correct it.
+			e.ThrowException = false;
+			e.Cancel = true;
+			object filmType = this.dataGridViewFixPrice.Rows[e.RowIndex].Cells[0].Value;
+			MessageBox.Show(this, "The fix price for \"" + filmType + "\" must be a number.", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public Labor TheLabor
@@ -218,8 +230,14 @@
 		{
 			// The check comes first, so nothing is stored while the name is empty.
 			if (!Required(this.textBoxName, "Labor Name")) return false;
-			// EndEdit commits a cell still being edited, so its value is read below.
-			this.dataGridViewFixPrice.EndEdit();
+			// EndEdit commits a cell still being edited, so its value is read below. It returns
+			// false when the entry is not a number; the DataError handler has then told the user,
+			// and nothing is stored.
+			if (!this.dataGridViewFixPrice.EndEdit())
+			{
+				this.dataGridViewFixPrice.Focus();
+				return false;
+			}
 			this._labor.Name = this.textBoxName.Text.Trim();
 			this._labor.Description = this.textBoxDescription.Text.Trim();
 			this._labor.Hours = (double)this.numericUpDownHours.Value;
@@ -230,7 +248,11 @@
 			else this._labor.InsertLabor();
 			Hashtable prices = new Hashtable();
 			foreach (DataGridViewRow row in this.dataGridViewFixPrice.Rows)
-				prices[(int)row.Tag] = Convert.ToDouble(row.Cells[1].Value ?? 0);
+			{
+				// The grid stores DBNull, not null, in a price cell that the user has cleared.
+				object price = row.Cells[1].Value;
+				prices[(int)row.Tag] = price == null || price == DBNull.Value ? 0.0 : Convert.ToDouble(price);
+			}
 			new FixPrice().SaveFixPrices(this._labor.Id, prices);
 			return true;
 		}
